Signing out from the main menu leaves the screens it opened still open. They are modeless and have no link to the menu, so after Çıkış the user is back at the login window while the cash book, sales screens and others remain usable under the old session. The restore button has a related problem: the restore tool is launched before anything is closed, so it can run while the program stays open.

Screens opened from the menu should close with it. If one refuses to close, for example over unsaved changes, the sign-out should stop and the restore should not start.

Every screen the menu opens goes through `EkranAc`, which is static. It applies `UiPrefs`, then calls `Show()` and forgets the form. `Show` is modeless and gives no owner, so nothing ties the screen to the menu. When the last button calls `Close` on the menu, or the user closes the window, the menu goes away and control returns to fLogin. Every `KasaDefteri`, `fSatis`, `fTeklifOlustur` and similar screen stays on screen and keeps working, and a few of them carry `Oturum.KullaniciAd` in a label. The class summary says the menu "signs out". With the present lines, only the menu itself closes.

For example, the user opens "Satış" and then "Kasa Defteri" and clicks "Çıkış". Today `Close` runs, the menu closes, fLogin comes back, and both screens are still open next to it. A different user could sign in, and the cash book with the previous user's name in `lKullanici` would still be sitting there. After the fix, the menu's closing first asks "Satış" to close and then "Kasa Defteri". When both go through, the menu closes and fLogin comes back alone.

The restore button has the same root cause with a worse result. `GeriYuklemeAc` starts `ProgramRestore.exe` and then calls `Application.Exit()`. `Application.Exit` raises FormClosing on every open form, and if any of them cancels, the exit is abandoned. The tool has already been started by then, so it runs while the program is still up and probably still holding the company's connections. This is exactly the case the restore most needs to avoid. Closing has to be tried first, and the tool should start only once it has succeeded.

The first option the code suggests is to pass the menu as owner, `ekran.Show(this)`. Owned forms close with their owner, so this is close to a one-word fix. But owned forms also stay above the owner at all times and minimise with it. That changes how every screen behaves against the menu, and the menu is meant to remain freely usable beside them. It also gives no clean way to learn, before the restore starts, whether a screen refused to close. The `Application.Exit(CancelEventArgs)` overload would report a cancel, but it only helps the restore, and it would first take down everything the user agreed to close. So I keep a list of the screens the menu opened and close them myself.

`EkranAc` becomes an instance method so it can reach a `List<Form>` field. The constructor lambdas call it without any qualification, so they compile as before. This needs a `System.Collections.Generic` import. After `Show`, the screen is added to the list and a `FormClosed` handler removes it, so a screen the user closes by hand does not linger in the list. I track after `Show` on purpose: if `Show` throws, the form was never shown and should not be tracked. The exception still reaches the error box in `Ekle`, as it does today.

A new helper walks a copy of the list, oldest screen first, and calls `Close` on each one. A modeless form that has been shown is disposed when its closing goes through, so a form that is still undisposed after `Close` has cancelled. The helper then returns false right away. A screen that is already disposed without raising `FormClosed`, for example one that closed itself during its own Load before the handler was attached, is skipped rather than closed again, which avoids an `ObjectDisposedException`. It is then dropped from the list.

The menu gets a FormClosing handler that calls this helper and sets `e.Cancel` when it returns false. It is wired next to the Load hookup in `InitializeComponent`. This covers every route out of the menu: the "Çıkış" button, the window's close box, and `Application.Exit`, which raises FormClosing on the menu too. In the Exit case the screens may get their own closing call again from `Application.Exit`. By then they are already closed and gone from `OpenForms`, so this does no harm.

For the restore, `GeriYuklemeAc` calls the same helper before `Process.Start`. If a screen refuses, it shows a warning box in the same style as the "Tanımlı kasa yok." message and returns without starting the tool or exiting. If every screen closes, the tool starts and `Application.Exit` follows as before, and the existing comment about quoting and not waiting stays true. Take the case where "Satış" has unsaved changes and the user answers its prompt by cancelling. Today the tool starts, Exit is cancelled, and the program and the tool both run. After the fix, "Satış" stays open, the tool does not start, and the user is told why.

One edge case is partial closing. If "Satış" was opened before "Kasa Defteri" and refuses, the helper stops at "Satış" and the cash book stays open as well. If the order is reversed, the cash book closes first and then "Satış" refuses. I accept that screens which agreed to close stay closed, because each one agreed. The menu and everything that refused remain, so the user can deal with the prompt and try again. I note this in the helper's summary.

A second edge case is a screen whose FormClosing cancels and hides itself instead of closing. It would block sign-out every time. I don't expect any of the screens opened here to do that, but it should probably still be checked in `fUretimAna` and `UrunDepo`. The test fixture only builds `new fAnaMenu()` inside a using block and disposes it without showing it. Disposing a form that was never shown raises no FormClosing, so that code path is unchanged. fLogin creates the menu the same way as before, and no public name changes.

The comments change to match. The file header says screens open modeless after `UiPrefs.Apply` and that the restore button starts the tool and exits. It now also says screens close together with the menu, and that the restore starts only once they are closed. The class summary's "closing it returns to fLogin" now mentions that closing first closes the screens the menu opened. The `InitializeComponent` summary mentions FormClosing alongside Load. The comment above `Show` stays as it is, because the menu is still usable and several screens can still be open at once.

A test should show the menu, open a plain screen through a button, close the menu, and check that the screen is disposed. A second test should use a screen whose FormClosing sets `Cancel` and check that the menu is still open and not disposed after its `Close`. A restore-side test is harder because `Process.Start` launches a real executable. The refusal path can still be checked by confirming that, when a screen cancels its closing, the menu is still open and the application has not exited after the restore button is clicked.

@@ -2,10 +2,12 @@
  * Builds a panel of buttons, each bound to an action that opens a screen, and fills the name and
  * rate labels on Load. Every button runs its action through one handler that shows any exception
  * in an error box, so a failing screen does not end the program. Screens open modeless after
- * UiPrefs.Apply. The restore button is the exception: it starts a separate executable with the
- * company name and then exits the application.
+ * UiPrefs.Apply and are closed together with the menu, so signing out leaves none of them behind.
+ * The restore button is the exception: once those screens are closed it starts a separate
+ * executable with the company name and then exits the application.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -19,13 +21,16 @@
 {
     /// <summary>
     /// The main window after sign-in: opens the screens, shows today's rates, starts the daily
-    /// backup check and the restore tool, and signs out (closing it returns to fLogin).
+    /// backup check and the restore tool, and signs out (closing it first closes the screens it
+    /// opened and then returns to fLogin).
     /// </summary>
     public partial class fAnaMenu : Form
     {
         private FlowLayoutPanel panelEkranlar;
         private Label lKurlar;
         private Label lKullanici;
+        // Screens opened from this menu that have not closed yet, oldest first.
+        private readonly List<Form> acikEkranlar = new List<Form>();
 
         public fAnaMenu()
         {
@@ -82,11 +87,40 @@
             panelEkranlar.Controls.Add(buton);
         }
 
-        private static void EkranAc(Form ekran)
+        private void EkranAc(Form ekran)
         {
             UiPrefs.Apply(ekran);
             // Show is modeless, so the menu stays usable and several screens can be open at once.
             ekran.Show();
+            // The menu keeps every screen it opened until that screen closes, so that signing out
+            // or starting the restore can close them first.
+            acikEkranlar.Add(ekran);
+            ekran.FormClosed += (s, e) => acikEkranlar.Remove(ekran);
+        }
+
+        /// <summary>
+        /// Asks every screen opened from this menu to close, oldest first. Returns false as soon as
+        /// one of them cancels its closing (for example over unsaved changes); the screens closed
+        /// before it stay closed.
+        /// </summary>
+        private bool EkranlariKapat()
+        {
+            foreach (Form ekran in acikEkranlar.ToList())
+            {
+                // A shown modeless screen is disposed when its closing goes through, so a screen
+                // that is still alive after Close has refused.
+                if (!ekran.IsDisposed) ekran.Close();
+                if (!ekran.IsDisposed) return false;
+                acikEkranlar.Remove(ekran);
+            }
+            return true;
+        }
+
+        private void fAnaMenu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Signing out must not leave this session's screens open behind fLogin; if one of them
+            // refuses to close, the menu stays open as well.
+            if (!EkranlariKapat()) e.Cancel = true;
         }
 
         /// <summary>Opens the cash book on the first register of the company: the user's register.</summary>
@@ -158,6 +192,13 @@
         /// </summary>
         private void GeriYuklemeAc()
         {
+            // The tool must not run beside open screens of this program; if one refuses to close,
+            // nothing is started and the program keeps running.
+            if (!EkranlariKapat())
+            {
+                MessageBox.Show("Açık ekranlar kapatılmadan geri yükleme başlatılamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Quoting the company name keeps a name with spaces as one argument; Exit follows at
             // once without waiting for the tool.
             Process.Start(Path.Combine(Application.StartupPath, "ProgramRestore.exe"), "\"" + AppCtx.Firma + "\"");
@@ -166,7 +207,8 @@
 
         /// <summary>
         /// Builds the three controls by hand: the name label docked at the top, the rate label at
-        /// the bottom and the button panel filling the rest, with Load wired to fAnaMenu_Load.
+        /// the bottom and the button panel filling the rest, with Load wired to fAnaMenu_Load and
+        /// FormClosing to fAnaMenu_FormClosing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,6 +246,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ObtaVel";
             this.Load += new EventHandler(this.fAnaMenu_Load);
+            this.FormClosing += new FormClosingEventHandler(this.fAnaMenu_FormClosing);
             this.ResumeLayout(false);
         }
     }
